The balance screen keeps two copies of the same rebuild: a client path and a supplier path, each with the table names and document types written straight into the SQL. Meanwhile the table names that SetTables picks for the party type are ignored by the rebuild. Any fix to the balance logic has to be made twice and can drift between the two. The rebuild should run once from the party type's table set and document types, with unchanged results for clients and suppliers. Client-only filters still apply only to clients.

RemplirGrid calls SetTables first, and SetTables fills vTableServ, vTableReg, vTableTier, vTableRegLig and vTableAvance for the current MyPub.TypeTier. Only vTableTier is used afterwards, and only to copy it into MyPub.TableTier. After truncating TmpRegTier, RemplirGrid branches on TypeTier == "C". The client branch spells out ServiceClient, ReglementClient, AvanceClient and Client by hand. The else branch spells out ServiceFrs, ReglementFrs, AvanceFrs and Fournisseur by hand, as one big batch. So the table set that SetTables chose is effectively decorative.

The two branches do the same four things: align NomTier with the party's Libelle in the document, payment and advance tables; insert one summed row per party from the document table for three document types; fill Reglement; and fill Avance from positive advance balances. Only three things differ. The first is the table names. The second is the document types: FACCLI, BLVCLI and SOLDEC for clients, FACFOU, RECFOU and SOLDEF for suppliers. The third is that the client branch adds point-of-sale and commercial filters while the supplier batch adds none. That duplication is why a change to how a balance is computed, such as the positive-Solde rule on advances, has to be made twice and can silently diverge.

I want one sequence of statements, built from the fields SetTables fills. SetTables also gains the document-type list for the party type as a field. I will keep the list as a literal SQL fragment, just as it stands in the IN clauses today. It comes from constants inside the class, never from user input, so composing it into the text is no different from the table names.

I choose SetTables as the single source rather than passing a flag around or keeping a per-type switch inside RemplirGrid. SetTables already exists for exactly this purpose and already runs at the top of RemplirGrid. A switch inside the SQL-building code would recreate the duplication in a different shape.

The filters need care, because they are not uniform. For clients, the document insert filters by point of sale and commercial. The payment update filters by point of sale only. The advance update filters by both. Suppliers get no filter at all. To keep that exact, I read the two codes from the combos only when TypeTier is "C" and leave them empty otherwise. For the payment update I pass an empty commercial code explicitly. A small helper builds the " AND prefix.CodePvente = @codePvente" and " AND prefix.CodeCommercial = @codeComm" clauses for non-empty codes. A second helper creates the command and adds the parameters under the very same tests. The clause and its parameter therefore stay paired, which the existing comment already asks for.

Each filtered statement now runs in its own command, so the @codePvente2 and @codePvente3 suffixes the client branch used are no longer needed. Every command can use @codePvente and @codeComm. I have to rewrite the comment that explained the suffix, along with the comments that speak of "client" where the logic now covers both party types.

The one real wrinkle is a TypeTier that is neither "C" nor "F". Today SetTables leaves the fields untouched in that case, null on the first call, and MyPub.TableTier gets that value. RemplirGrid still runs the supplier batch, because its test is only "C" versus everything else. If the SQL were built from null table names, such a type would now fail with broken SQL instead of showing supplier balances. So I restructure SetTables into "C" versus else, with the supplier tables in the else. Inside it, only a nested "F" test hides CbComm, CboPvente and LbPvente. That keeps the control visibility exactly as it is and keeps the data shown for an odd type the same as before.

The cost is that MyPub.TableTier becomes "Fournisseur" for such a type instead of null or a stale value. That matches the data actually displayed, and the summary of SetTables must say so. The only caller I know of opens the screen with a new SoldeTier() and relies on nothing else, so this is the one outward difference. I name it in the SetTables comment.

Take a client with point of sale P1 and no commercial. Today the insert ends with "AND CodePvente = @codePvente GROUP BY CodeTier, NomTier". The payment subquery carries "AND r.CodePvente = @codePvente2", and the advance subquery carries "AND a.CodePvente = @codePvente3" with no commercial clause. Under the new code the insert reads FROM ServiceClient with the same IN list and " AND CodePvente = @codePvente" before GROUP BY. The payment subquery on ReglementClient gets " AND r.CodePvente = @codePvente". The advance subquery on AvanceClient gets " AND a.CodePvente = @codePvente". Each command carries exactly one parameter, @codePvente = P1. With Montant 1000, Reglement 300 and Avance 200, Solde is still 500.

For a supplier, the combos are hidden but still filled. Today the supplier batch ignores them. Under the new code the codes stay empty, so no clause and no parameter appear. The four statements target ServiceFrs, ReglementFrs, AvanceFrs and Fournisseur with FACFOU, RECFOU and SOLDEF, which is exactly the old batch split into separate commands on the same connection. Running them one by one instead of in one batch does not change the result, because each statement reads rows the previous one finished writing.

The name alignment becomes a helper that returns the UPDATE for one table against vTableTier, aliased t. It keeps the "<>" comparison, so rows with a NULL NomTier are still not touched, as the existing comment says. The final Solde update moves onto the same command helper with empty codes, purely for consistency. Its text is unchanged. The reading of TmpRegTier into the grid, with Avance aliased as RetourAvoir and ordering by Solde, stays exactly as it is.

I leave vTableRegLig and qry alone even though nothing here reads them. They may matter elsewhere, and removing them is not part of this job. The TRUNCATE and its comment also stay. The header comment of the class still holds, since RemplirGrid still asks SetTables for the table set and runs the steps in the same order.

A test should pin down the generated SQL and parameters for four cases: client with no filters, client with point of sale only, client with both codes, and supplier with combo values present. It should check that the payment statement never carries a commercial clause and that no command holds a parameter its text does not reference. It should also check that a type other than "C" or "F" still yields the supplier balances. Comparing the TmpRegTier contents before and after the change on the same data would confirm identical Montant, Reglement, Avance and Solde per party.

@@ -18,9 +18,11 @@
     public partial class SoldeTier : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Table names chosen by SetTables for the current party type; vTableTier is also copied to
+        /// Table names and document types chosen by SetTables for the current party type;
+        /// RemplirGrid builds all its SQL from them, and vTableTier is also copied to
         /// MyPub.TableTier.
         /// </summary>
+        string vTypesDoc;
         string vTableServ;
         string vTableReg;
         string vTableTier;
@@ -54,9 +56,9 @@
         }
 
         /// <summary>
-        /// "C" selects the client tables and "F" the supplier tables, also hiding the filters that
-        /// apply only to clients. Any other value leaves the fields as they were, null on the first
-        /// call, and still copies vTableTier to MyPub.TableTier.
+        /// "C" selects the client tables and document types; any other value selects the supplier
+        /// ones, since RemplirGrid always shows supplier balances for them. Only "F" also hides the
+        /// filters that apply only to clients. vTableTier is copied to MyPub.TableTier.
         /// </summary>
         void SetTables()
         {
@@ -68,20 +70,24 @@
                 vTableServ = "ServiceClient";
                 vTableTier = "Client";
                 vTableAvance = "AvanceClient";
+                vTypesDoc = "'FACCLI', 'BLVCLI', 'SOLDEC'";
 
             }
             else
+            {
                 if (MyPub.TypeTier == "F")
-            {
-                CbComm.Visible = false;
-                CboPvente.Visible = false;
-                LbPvente.Visible = false;
+                {
+                    CbComm.Visible = false;
+                    CboPvente.Visible = false;
+                    LbPvente.Visible = false;
+                }
                 vTableReg = "ReglementFrs";
 
                 vTableRegLig = "ReglementFrsLig";
                 vTableServ = "ServiceFrs";
                 vTableTier = "Fournisseur";
                 vTableAvance = "AvanceFrs";
+                vTypesDoc = "'FACFOU', 'RECFOU', 'SOLDEF'";
             }
             MyPub.TableTier = vTableTier;
 
@@ -92,10 +98,17 @@
 
             gridControl1.DataSource = null;
 
-            // An empty code means no filter. Each filter adds its SQL clause and its parameter
-            // under the same test, so the command text and its parameters stay paired.
-            string codePvente = MyPub.JibCode(CboPvente);
-            string codeComm = MyPub.JibCode(CbComm);
+            // An empty code means no filter. The point of sale and commercial selectors apply only
+            // to clients, so for any other party type both codes stay empty and no filter is
+            // added. Each filter adds its SQL clause and its parameter under the same test, so the
+            // command text and its parameters stay paired.
+            string codePvente = "";
+            string codeComm = "";
+            if (MyPub.TypeTier == "C")
+            {
+                codePvente = MyPub.JibCode(CboPvente);
+                codeComm = MyPub.JibCode(CbComm);
+            }
 
             using (SqlConnection conn = new SqlConnection(ParametrageBase.GetConnectionString()))
             {
@@ -106,181 +119,107 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
-                if (MyPub.TypeTier == "C")
-                {
-
-                    // Copies the current Client.Libelle into the NomTier stored on each document,
-                    // payment and advance row, so that grouping by CodeTier and NomTier gives one
-                    // row per client. Rows whose NomTier is NULL are not updated, because <> with
-                    // NULL is never true in SQL.
-                    string cs = @"
-                UPDATE ServiceClient 
-                SET NomTier = c.Libelle
-                FROM Client c
-                WHERE ServiceClient.CodeTier = c.Code
-                AND ServiceClient.NomTier <> c.Libelle;
-
-                UPDATE ReglementClient 
-                SET NomTier = c.Libelle
-                FROM Client c
-                WHERE ReglementClient.CodeTier = c.Code
-                AND ReglementClient.NomTier <> c.Libelle;
-
-                UPDATE AvanceClient 
-                SET NomTier = c.Libelle
-                FROM Client c
-                WHERE AvanceClient.CodeTier = c.Code
-                AND AvanceClient.NomTier <> c.Libelle;";
-                    using (SqlCommand cmd = new SqlCommand(cs, conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-
-
-                    // Inserts one row per client with the sum of Montant over these document
-                    // types. The trailing zeros are starting values for the remaining columns,
-                    // which the later UPDATEs fill. Filters are appended after the WHERE and
-                    // before GROUP BY, so that order must hold. For example, point of sale P1 with
-                    // no commercial gives "... IN (...) AND CodePvente = @codePvente GROUP BY
-                    // CodeTier, NomTier".
-                    string sql = @"
-                        INSERT INTO TmpRegTier 
-                        SELECT CodeTier, NomTier, SUM(Montant), 0, 0, 0 
-                        FROM ServiceClient 
-                        WHERE TypeDocument IN ('FACCLI', 'BLVCLI', 'SOLDEC')
-                    ";
-
-                    // Ajout conditions pour Point de Vente et Commercial
-                    if (!string.IsNullOrEmpty(codePvente))
-                        sql += " AND CodePvente = @codePvente";
-                    if (!string.IsNullOrEmpty(codeComm))
-                        sql += " AND CodeCommercial = @codeComm";
-
-                    sql += " GROUP BY CodeTier, NomTier";
-
-                    using (SqlCommand cmd = new SqlCommand(sql, conn))
-                    {
-                        if (!string.IsNullOrEmpty(codePvente))
-                            cmd.Parameters.AddWithValue("@codePvente", codePvente);
-                        if (!string.IsNullOrEmpty(codeComm))
-                            cmd.Parameters.AddWithValue("@codeComm", codeComm);
-
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    // === REGLEMENTS ===
-                    using (SqlCommand cmd = new SqlCommand(@"
-                        UPDATE T 
-                        SET Reglement = COALESCE((
+                // Copies the current party label from vTableTier into the NomTier stored on each
+                // document, payment and advance row, so that grouping by CodeTier and NomTier
+                // gives one row per party. Rows whose NomTier is NULL are not updated, because <>
+                // with NULL is never true in SQL.
+                ExecuterSql(conn,
+                    SqlMajNomTier(vTableServ) +
+                    SqlMajNomTier(vTableReg) +
+                    SqlMajNomTier(vTableAvance), "", "");
+
+                // Inserts one row per party with the sum of Montant over the document types of
+                // the party type. The trailing zeros are starting values for the remaining
+                // columns, which the later UPDATEs fill. Filters are appended after the WHERE and
+                // before GROUP BY, so that order must hold. For example, a client with point of
+                // sale P1 and no commercial gives "... IN (...) AND CodePvente = @codePvente
+                // GROUP BY CodeTier, NomTier".
+                ExecuterSql(conn, @"
+                    INSERT INTO TmpRegTier 
+                    SELECT CodeTier, NomTier, SUM(Montant), 0, 0, 0 
+                    FROM " + vTableServ + @" 
+                    WHERE TypeDocument IN (" + vTypesDoc + @")" +
+                    FiltreSql("", codePvente, codeComm) + @"
+                    GROUP BY CodeTier, NomTier", codePvente, codeComm);
+
+                // Payments are summed per party over all rows and are filtered by point of sale
+                // only, not by commercial. COALESCE turns a party with no payment into 0 instead
+                // of NULL, which would otherwise make Solde NULL.
+                ExecuterSql(conn, @"
+                    UPDATE T 
+                    SET Reglement = COALESCE((
                         SELECT SUM(r.Montant)
-                        FROM ReglementClient r
-                        WHERE r.CodeTier = T.CodeTier
-                        " + (!string.IsNullOrEmpty(codePvente) ? "AND r.CodePvente = @codePvente2" : "") + @"
-                        ), 0) FROM TmpRegTier T
-                    ", conn))
-                    {
-                        // Payments are summed per client over all rows and are filtered by point
-                        // of sale only, not by commercial. COALESCE turns a client with no payment
-                        // into 0 instead of NULL, which would otherwise make Solde NULL.
-                        if (!string.IsNullOrEmpty(codePvente))
-                            cmd.Parameters.AddWithValue("@codePvente2", codePvente);
-
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    // === AVANCES ===
-                    using (SqlCommand cmd = new SqlCommand(@"
-                        UPDATE T 
-                        SET Avance = COALESCE((
-                            SELECT SUM(a.Solde)
-                            FROM AvanceClient a
-                            WHERE a.CodeTier = T.CodeTier
-                            AND a.Solde > 0
-                            " + (!string.IsNullOrEmpty(codePvente) ? "AND a.CodePvente = @codePvente3" : "") +
-                                       (!string.IsNullOrEmpty(codeComm) ? " AND a.CodeCommercial = @codeComm3" : "") + @"
-                        ), 0)
-                        FROM TmpRegTier T
-                    ", conn))
-                    {
-                        // Only advance rows with a positive Solde are summed, filtered by point of
-                        // sale and commercial when chosen. Each command uses its own parameter
-                        // names (suffix 3 here).
-                        if (!string.IsNullOrEmpty(codePvente))
-                            cmd.Parameters.AddWithValue("@codePvente3", codePvente);
-                        if (!string.IsNullOrEmpty(codeComm))
-                            cmd.Parameters.AddWithValue("@codeComm3", codeComm);
-
-                        cmd.ExecuteNonQuery();
-                    }
-
-                }
-                else
-                {
-                    // === MISE À JOUR DES NOMS FOURNISSEURS ===
-                    using (SqlCommand cmd = new SqlCommand(@"
-                -- Mise à jour des noms fournisseurs
-                UPDATE ServiceFrs 
-                SET NomTier = f.Libelle
-                FROM Fournisseur f
-                WHERE ServiceFrs.CodeTier = f.Code
-                AND ServiceFrs.NomTier <> f.Libelle;
-
-                UPDATE ReglementFrs 
-                SET NomTier = f.Libelle
-                FROM Fournisseur f
-                WHERE ReglementFrs.CodeTier = f.Code
-                AND ReglementFrs.NomTier <> f.Libelle;
-
-                UPDATE AvanceFrs 
-                SET NomTier = f.Libelle
-                FROM Fournisseur f
-                WHERE AvanceFrs.CodeTier = f.Code
-                AND AvanceFrs.NomTier <> f.Libelle;
-
-                -- Insertion des documents fournisseurs
-                INSERT INTO TmpRegTier 
-                SELECT CodeTier, NomTier, SUM(Montant), 0, 0, 0 
-                FROM ServiceFrs 
-                WHERE TypeDocument IN ('FACFOU', 'RECFOU', 'SOLDEF')
-                GROUP BY CodeTier, NomTier;
-
-                -- Règlements fournisseurs
-                UPDATE T 
-                SET Reglement = COALESCE((
-                    SELECT SUM(r.Montant)
-                    FROM ReglementFrs r
-                    WHERE r.CodeTier = T.CodeTier
-                ), 0)
-                FROM TmpRegTier T;
-
-                -- Avances fournisseurs
-                UPDATE T 
-                SET Avance = COALESCE((
-                    SELECT SUM(a.Solde)
-                    FROM AvanceFrs a
-                    WHERE a.CodeTier = T.CodeTier
-                    AND a.Solde > 0
-                ), 0)
-                FROM TmpRegTier T;", conn))
-                    {
-                        // The supplier batch runs the same four steps in one command, with no
-                        // point of sale or commercial filter, since those selectors are hidden for
-                        // suppliers.
-                        cmd.ExecuteNonQuery();
-                    }
-                    // === MISE À JOUR DU SOLDE (commun aux deux types) ===
-                }
+                        FROM " + vTableReg + @" r
+                        WHERE r.CodeTier = T.CodeTier" +
+                        FiltreSql("r.", codePvente, "") + @"
+                    ), 0)
+                    FROM TmpRegTier T", codePvente, "");
+
+                // Only advance rows with a positive Solde are summed, filtered by point of sale
+                // and commercial when chosen.
+                ExecuterSql(conn, @"
+                    UPDATE T 
+                    SET Avance = COALESCE((
+                        SELECT SUM(a.Solde)
+                        FROM " + vTableAvance + @" a
+                        WHERE a.CodeTier = T.CodeTier
+                        AND a.Solde > 0" +
+                        FiltreSql("a.", codePvente, codeComm) + @"
+                    ), 0)
+                    FROM TmpRegTier T", codePvente, codeComm);
 
                 // Solde is computed for both party types after all sums are in place. For example,
                 // Montant 1000, Reglement 300 and Avance 200 give Solde 500.
-                using (SqlCommand cmd = new SqlCommand("UPDATE TmpRegTier SET Solde = (Montant - Reglement - Avance)", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuterSql(conn, "UPDATE TmpRegTier SET Solde = (Montant - Reglement - Avance)", "", "");
             }
             // Avance is aliased as RetourAvoir to match the grid column's FieldName. Rows are
             // sorted by Solde ascending, so negative balances come first.
             MyPub.ExecuteReader("SELECT CodeTier, NomTier, Montant, Reglement, Avance AS RetourAvoir, Solde FROM TmpRegTier ORDER BY Solde", gridControl1);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that copies the current label of each party from vTableTier into the
+        /// NomTier of the given table, when the two differ.
+        /// </summary>
+        string SqlMajNomTier(string table)
+        {
+            return @"
+                UPDATE " + table + @" 
+                SET NomTier = t.Libelle
+                FROM " + vTableTier + @" t
+                WHERE " + table + @".CodeTier = t.Code
+                AND " + table + @".NomTier <> t.Libelle;";
+        }
+
+        /// <summary>
+        /// Returns the point of sale and commercial clauses for the non-empty codes, with the
+        /// column prefix of the query's alias. ExecuterSql adds the matching parameters under the
+        /// same tests, so the same codes must be passed to both.
+        /// </summary>
+        string FiltreSql(string prefixe, string codePvente, string codeComm)
+        {
+            string filtre = "";
+            if (!string.IsNullOrEmpty(codePvente))
+                filtre += " AND " + prefixe + "CodePvente = @codePvente";
+            if (!string.IsNullOrEmpty(codeComm))
+                filtre += " AND " + prefixe + "CodeCommercial = @codeComm";
+            return filtre;
+        }
+
+        /// <summary>
+        /// Runs one statement on the open connection, with a parameter for each non-empty code.
+        /// </summary>
+        void ExecuterSql(SqlConnection conn, string sql, string codePvente, string codeComm)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                if (!string.IsNullOrEmpty(codePvente))
+                    cmd.Parameters.AddWithValue("@codePvente", codePvente);
+                if (!string.IsNullOrEmpty(codeComm))
+                    cmd.Parameters.AddWithValue("@codeComm", codeComm);
+
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
